The hover preview shrinks large images to fit a small window, but never says so. A full-size photo and a small picture can look alike, and the user has to open the file to learn its real dimensions. The preview should carry a caption with the image's full pixel size, the percentage it was shrunk to if it was shrunk, and the file size. It must stay readable under tiny images, and the preview should stay on the screen the pointer is on, clear of its side edges. Pictures may shrink slightly on low screens to make room for the caption.

The preview is a picture and nothing else. DisplayImage puts the image in the picture box, sizes the form to that image and places it near the anchor. The loader has the full-size image open at that point, so it knows the real dimensions, but the only thing it hands over to the UI thread is the bitmap made from it. Once the original is disposed, nobody knows whether the picture on screen is the whole image or a small fraction of it.

So the first thing to settle is where the facts live. They have to survive in the cache, because a cache hit goes straight from GetCachedImage to DisplayImage with no loader involved. If the caption existed only on the loading path, the second hover over the same file would show no caption, or worse, the caption of the previous file.

I replace the bare Image in the cache with a small private class that holds the image, the original pixel size and the file size, and that disposes the image when it is disposed itself. The cache keeps its int key, its order, its eviction and its Dispose calls; only the value type changes. Hanging a string on the image's Tag property would be shorter, but then the caption depends on an untyped slot that any code can overwrite. A second dictionary beside the cache would have to be evicted and cleared in step with it.

The file size is stored at load time too, not read from the item at display time. A cached picture describes the file as it was when it was loaded, and the caption should describe the same moment. Mixing old pixels with a fresh byte count would be a quiet lie. The value comes from SizeOnDisk, with an explicit cast to long in the same spirit as the existing cast of InstanceId.

The caption reads like "1000 × 500 (41%), 300 KB". The percentage compares the longer side shown with the longer side of the original, using integer division. The longer side loses the least to rounding, and rounding down means a picture that was shrunk at all never claims 100%. An image shown at its own size gets no percentage, and a very long strip reports at least 1%. If the size on disk is zero or negative the file size is left out, because "0 B" under a visible picture is nonsense.

For the file size I use B, KB and MB with a step of 1024, and one decimal only below ten. The awkward spot is just under a megabyte: 1,048,575 bytes is 1023.999 KB and would print as 1024 KB. Switching units at 1023.5 KB turns that into 1.0 MB. The numbers use the current culture through the ordinary formatting calls, so the decimal separator is the one the user expects.

The caption needs room, and the loader's limits decide how much the picture gets. Today the height limit is MaximumSize.Height less the padding, so 310 without padding. I raise the form's maximum height to 330 and subtract the caption's height from the limit, which gives 310 again. The loader reads the label's actual height instead of a repeated 20, so font scaling of the form should not pull the two apart.

The other limit is half the screen height less 24, and it exists so that the form fits on one side of the anchor. The form is now taller than the picture, so the caption has to come out of that limit as well. On a screen 1080 pixels high this gives 496, which is above 310 and has no effect. On one 600 pixels high the limit goes from 276 to 256, so a tall picture there comes out a little smaller. I accept that in return for a caption that does not run off the screen.

Width is the next consequence. A 16 by 16 icon gives a form 16 pixels wide today, and no caption fits in that. The form therefore takes the wider of the image and the label's preferred width plus the panel's border, and the picture box centres its image instead of pinning it to the top left. The panel's border still takes its pixels out of the picture area when the image is the wider of the two. While rewriting the size sum I also pair Padding.Horizontal with width and Padding.Vertical with height; the present line has them crossed, which makes no difference as long as the two are equal.

A wider form also exposes the placement code. With an anchor at X 1900 on a screen 1920 wide, the 16-pixel icon sits from 1892 to 1908 and fits. Give the same icon a form 100 pixels wide and it runs from 1850 to 1950, with the end of the caption cut off. The present lines guard only the left side, so a right-hand limit is needed: the form moves to 1812 and ends 8 pixels short of the edge.

That limit has to be relative to some screen, and the existing checks are relative to zero. On a monitor to the left of the primary one, spanning -1920 to 0, an anchor at X -900 with a 410-wide form gives a left of -1105, and Math.Max(this.Left, 8) throws the preview onto the other monitor. Likewise, Top < 0 is only the right test for a screen whose top edge is at zero. I use the bounds of the screen nearest the anchor for both axes. The -1105 then stays as it is, since it lies between -1912 and -418.

On a single screen starting at zero, the vertical result follows the same rule as now. Take a picture shown at 410 by 205 with the anchor at Y 100: today Top is -129, and adding 253 gives 124. With the caption the form is 225 high, Top would be -149, and the flip again lands at 124, which is 24 below the anchor. Writing the flipped position directly as anchor plus Offset removes the separate 48. The results list passes a point 16 pixels right of and below the pointer, so sliding the form sideways does not bring it under the pointer: above the anchor, its bottom edge is still 8 pixels higher than the pointer.

In the layout, docking order matters. The picture box fills and the label docks to the bottom, and WinForms docks the control added last first. The label therefore has to be added after the picture box, otherwise the picture would run underneath it. I put a comment there because swapping the two lines looks harmless.

Tests should pin down the caption text first: an unshrunk image without a percentage, a 1000 by 500 image shown at 410 by 205 with 41%, sizes of 1023 bytes, 1024 bytes and 1,048,575 bytes, and a size of zero. Next come the cache, where a second hover must give the same caption as the first, and placement on screens with negative origins and close to the right edge. The pointer moving away during a load still has to dispose the bitmap, which now happens through the new holder.

@@ -3,7 +3,9 @@
  * form. ShowPreview checks the file's name suffix and size, stores the item and anchor point, and
  * starts a 500 ms timer. When the timer ticks, the image comes from a small in-memory cache or
  * from a background loader. The loader scales the image and passes it back to the UI thread
- * through BeginInvoke. HidePreview clears the current item, so a pending tick, or a load that
+ * through BeginInvoke. A caption under the image gives its full pixel size, the percentage it was
+ * shrunk to, if any, and the file size. The form is kept on the screen nearest the anchor point.
+ * HidePreview clears the current item, so a pending tick, or a load that
  * finishes after the pointer has moved to another item, is thrown away.
  */
 using System;
@@ -36,13 +38,18 @@
   /// Entries run from least to most recently used. GetCachedImage moves a hit to the end, and
   /// AddToCache evicts and disposes index 0 once 16 entries are held.
   /// </summary>
-  private readonly List<KeyValuePair<int, Image>> cache = new List<KeyValuePair<int, Image>>();
+  private readonly List<KeyValuePair<int, PreviewImage>> cache = new List<KeyValuePair<int, PreviewImage>>();
   private static ImagePreviewForm instance;
   private const int Offset = 24;
+  /// <summary>
+  /// The least distance in pixels between the form and the left and right edges of the screen.
+  /// </summary>
+  private const int EdgeMargin = 8;
   private IFileEntry currentItem;
   private Point anchorPoint;
   private IContainer components;
   private PictureBox pictureBox;
+  private Label captionLabel;
   private Timer showTimer;
   private Panel borderPanel;
 
@@ -102,12 +109,12 @@
     return ImagePreviewForm.instance;
   }
 
-  private Image GetCachedImage(int id)
-  {
-    // On a miss this returns the default pair (key 0, null image), so the method returns null.
+  private PreviewImage GetCachedImage(int id)
+  {
+    // On a miss this returns the default pair (key 0, null preview), so the method returns null.
     // Entries with keys of 0 or less are never moved to the end.
-    KeyValuePair<int, Image> entry = this.cache.FirstOrDefault<KeyValuePair<int, Image>>(pair => pair.Key == id);
-    if (entry.Key > 0 && this.cache.Last<KeyValuePair<int, Image>>().Key != entry.Key)
+    KeyValuePair<int, PreviewImage> entry = this.cache.FirstOrDefault<KeyValuePair<int, PreviewImage>>(pair => pair.Key == id);
+    if (entry.Key > 0 && this.cache.Last<KeyValuePair<int, PreviewImage>>().Key != entry.Key)
     {
       this.cache.Remove(entry);
       this.cache.Add(entry);
@@ -117,20 +124,20 @@
 
   public void ClearCache()
   {
-    foreach (KeyValuePair<int, Image> entry in this.cache)
+    foreach (KeyValuePair<int, PreviewImage> entry in this.cache)
       entry.Value.Dispose();
     this.cache.Clear();
   }
 
-  private void AddToCache(int id, Image image)
+  private void AddToCache(int id, PreviewImage preview)
   {
     if (this.cache.Count >= CacheCapacity)
     {
-      KeyValuePair<int, Image> evicted = this.cache[0];
+      KeyValuePair<int, PreviewImage> evicted = this.cache[0];
       this.cache.RemoveAt(0);
       evicted.Value.Dispose();
     }
-    this.cache.Add(new KeyValuePair<int, Image>(id, image));
+    this.cache.Add(new KeyValuePair<int, PreviewImage>(id, preview));
   }
 
   private void ShowItem(IFileEntry item)
@@ -138,7 +145,7 @@
     ImagePreviewForm.ImageLoader loader = new ImagePreviewForm.ImageLoader();
     loader.item = item;
     loader.owner = this;
-    Image cached = this.GetCachedImage((int)loader.item.InstanceId);
+    PreviewImage cached = this.GetCachedImage((int)loader.item.InstanceId);
     if (cached != null)
     {
       // A cache hit is shown at once, with no background work.
@@ -149,19 +156,42 @@
       BackgroundTasks.RunLogged(new Action(loader.LoadImage));
   }
 
-  private void DisplayImage(Image image)
-  {
-    this.pictureBox.Image = image;
-    this.Size = this.pictureBox.Image.Size + new Size(this.Padding.Vertical, this.Padding.Horizontal);
-    // The form is placed 24 px above the anchor and centred on it horizontally. For example, with
-    // anchor Y 100 and height 200, Top is -124; the flip below adds 248, giving 124, which is 24
-    // px under the anchor.
-    this.Top = this.AnchorPoint.Y - this.Size.Height - Offset;
-    this.Left = this.AnchorPoint.X - this.Size.Width / 2;
-    if (this.Top < 0)
-      this.Top += this.Height + 48;
-    // Keeps the left edge at least 8 px from x = 0.
-    this.Left = Math.Max(this.Left, 8);
+  private Size GetFormSize(Size imageSize)
+  {
+    // A tiny image would leave no room for the caption, so the form is at least as wide as the
+    // caption text plus the border panel's two edges.
+    int captionWidth = this.captionLabel.PreferredWidth + 2 * SystemInformation.BorderSize.Width;
+    int width = Math.Max(imageSize.Width, captionWidth);
+    int height = imageSize.Height + this.captionLabel.Height;
+    return new Size(width + this.Padding.Horizontal, height + this.Padding.Vertical);
+  }
+
+  private void PlaceNearAnchor()
+  {
+    // Screens beside or above the primary one have negative coordinates, so every limit is taken
+    // from the bounds of the anchor's own screen.
+    Rectangle bounds = Screen.FromPoint(this.AnchorPoint).Bounds;
+    // The form is placed 24 px above the anchor. Where that would cross the top of the screen, it
+    // goes 24 px under the anchor instead. For example, on a screen whose top is 0, with anchor Y
+    // 100 and height 200, the first try is -124, so the form ends up at 124.
+    int top = this.AnchorPoint.Y - this.Height - Offset;
+    if (top < bounds.Top)
+      top = this.AnchorPoint.Y + Offset;
+    // The form is centred on the anchor horizontally and then moved in from the side edges. The
+    // left edge is checked last, so it wins on a screen too narrow for both.
+    int left = this.AnchorPoint.X - this.Width / 2;
+    left = Math.Min(left, bounds.Right - EdgeMargin - this.Width);
+    left = Math.Max(left, bounds.Left + EdgeMargin);
+    this.Location = new Point(left, top);
+  }
+
+  private void DisplayImage(PreviewImage preview)
+  {
+    this.pictureBox.Image = preview.Image;
+    // The caption is set first because the form's width depends on its text.
+    this.captionLabel.Text = preview.GetCaption();
+    this.Size = this.GetFormSize(preview.Image.Size);
+    this.PlaceNearAnchor();
     this.Show();
   }
 
@@ -176,6 +206,7 @@
   {
     this.components = new System.ComponentModel.Container();
     this.pictureBox = new PictureBox();
+    this.captionLabel = new Label();
     this.showTimer = new Timer(this.components);
     this.borderPanel = new Panel();
     ((ISupportInitialize) this.pictureBox).BeginInit();
@@ -187,6 +218,15 @@
     this.pictureBox.Size = new Size(398, 308 /*0x0134*/);
     this.pictureBox.TabIndex = 0;
     this.pictureBox.TabStop = false;
+    this.pictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
+    this.captionLabel.AutoEllipsis = true;
+    this.captionLabel.AutoSize = false;
+    this.captionLabel.Dock = DockStyle.Bottom;
+    this.captionLabel.ForeColor = SystemColors.InfoText;
+    this.captionLabel.Name = nameof(captionLabel);
+    this.captionLabel.Size = new Size(398, 20);
+    this.captionLabel.TabIndex = 1;
+    this.captionLabel.TextAlign = ContentAlignment.MiddleCenter;
     this.showTimer.Interval = 500;
     this.showTimer.Tick += (sender, e) =>
     {
@@ -197,6 +237,8 @@
     };
     this.borderPanel.BorderStyle = BorderStyle.FixedSingle;
     this.borderPanel.Controls.Add(this.pictureBox);
+    // Added after the picture box so that it docks first and the picture fills what is left.
+    this.borderPanel.Controls.Add(this.captionLabel);
     this.borderPanel.Dock = DockStyle.Fill;
     this.borderPanel.Location = new Point(0, 0);
     this.borderPanel.Name = ResourceLookup.GetString(1526);
@@ -210,7 +252,8 @@
     this.Controls.Add(this.borderPanel);
     this.FormBorderStyle = FormBorderStyle.None;
     this.MaximizeBox = false;
-    this.MaximumSize = new Size(410, 310);
+    // The caption takes 20 px of this height, which leaves 310 px for the picture.
+    this.MaximumSize = new Size(410, 330);
     this.MinimizeBox = false;
     this.Name = ResourceLookup.GetString(1525);
     this.ShowIcon = false;
@@ -222,6 +265,71 @@
     this.ResumeLayout(false);
   }
 
+  /// <summary>
+  /// An image ready to show, with the facts about its source file that the caption prints. They
+  /// are kept from the time of loading, so a cached image and its caption always belong together.
+  /// </summary>
+  private sealed class PreviewImage : IDisposable
+  {
+    private readonly Image image;
+    private readonly Size originalSize;
+    private readonly long fileSize;
+
+    public PreviewImage(Image image, Size originalSize, long fileSize)
+    {
+      this.image = image;
+      this.originalSize = originalSize;
+      this.fileSize = fileSize;
+    }
+
+    public Image Image
+    {
+      get => this.image;
+    }
+
+    public void Dispose() => this.image.Dispose();
+
+    /// <summary>
+    /// Gives, for example, "1000 × 500 (41%), 300 KB". The percentage is left out for an image
+    /// shown at full size, and the file size is left out when it is not positive.
+    /// </summary>
+    public string GetCaption()
+    {
+      string caption = string.Format("{0} \u00D7 {1}", this.originalSize.Width, this.originalSize.Height);
+      int percent = this.GetScalePercent();
+      if (percent < 100)
+        caption += string.Format(" ({0}%)", percent);
+      if (this.fileSize > 0L)
+        caption += ", " + FormatFileSize(this.fileSize);
+      return caption;
+    }
+
+    private int GetScalePercent()
+    {
+      // The longer side suffers least from rounding to whole pixels. The division rounds down, so
+      // an image that was shrunk at all never reports 100.
+      int shown = Math.Max(this.image.Width, this.image.Height);
+      int actual = Math.Max(this.originalSize.Width, this.originalSize.Height);
+      return Math.Max(1, 100 * shown / actual);
+    }
+
+    private static string FormatFileSize(long bytes)
+    {
+      if (bytes < 1024L)
+        return string.Format("{0} B", bytes);
+      double value = (double) bytes / 1024.0;
+      string unit = "KB";
+      // From 1023.5 KB the rounded number would be 1024, so the next unit takes over there.
+      if (value >= 1023.5)
+      {
+        value /= 1024.0;
+        unit = "MB";
+      }
+      // One decimal is shown for values that round to less than 10.
+      return value.ToString(value < 9.95 ? "0.0" : "0") + " " + unit;
+    }
+  }
+
   private sealed class ItemMatcher
   {
     public IFileEntry item;
@@ -248,13 +356,15 @@
         {
           Screen screen = Screen.AllScreens.FirstOrDefault<Screen>(new Func<Screen, bool>(this.ContainsAnchor)) ?? Screen.PrimaryScreen;
           // The limit is the form's maximum size minus padding, capped further at half the chosen
-          // screen minus 24 px.
+          // screen minus 24 px. The caption's height comes out of both vertical limits, so that the
+          // whole form fits and not just the picture.
+          int captionHeight = this.owner.captionLabel.Height;
           int maxWidth = this.owner.MaximumSize.Width - this.owner.Padding.Horizontal;
-          int maxHeight = this.owner.MaximumSize.Height - this.owner.Padding.Vertical;
+          int maxHeight = this.owner.MaximumSize.Height - this.owner.Padding.Vertical - captionHeight;
           if (screen != null)
           {
             maxWidth = Math.Min(maxWidth, screen.Bounds.Width / 2 - Offset);
-            maxHeight = Math.Min(maxHeight, screen.Bounds.Height / 2 - Offset);
+            maxHeight = Math.Min(maxHeight, screen.Bounds.Height / 2 - Offset - captionHeight);
           }
           Image image;
           if (original.Width > maxWidth || original.Height > maxHeight)
@@ -267,17 +377,19 @@
           }
           else
             image = new Bitmap(original);
+          // The full pixel size is taken here, while the original image is still open.
+          PreviewImage preview = new PreviewImage(image, original.Size, (long)this.item.SizeOnDisk);
           this.owner.BeginInvoke((Action) (() =>
           {
             // Drops and disposes the result if the pointer moved to another item while loading.
             if (this.item != this.owner.CurrentItem)
             {
-              image.Dispose();
+              preview.Dispose();
               return;
             }
             // The key is InstanceId cast to int, the same key ShowItem looks up.
-            this.owner.AddToCache((int)this.owner.CurrentItem.InstanceId, image);
-            this.owner.DisplayImage(image);
+            this.owner.AddToCache((int)this.owner.CurrentItem.InstanceId, preview);
+            this.owner.DisplayImage(preview);
           }));
         }
       }
